Several of the shop table lookups are only tested on tables where a wrong lookup would still pass. In the shared shop test, the SecretReset row comes last, so a lookup that just took the last reset row would go unnoticed. The equipment tab has no disabled row to drop. Only one product has a bonus. The secret shop table holds a single product. I want cases that tell a correct lookup from a lucky one: picking by type whatever the row order, filtering on every tab, and matching by id among several rows.

Each test in this class maps a small JSON table into a config with MapValue, runs the lookups, maps the packaged table back from resources and only then asserts. That pattern works, and I keep it for every new case. Each new query runs before the restoring MapValue call, and each new assert comes after it. That way later tests in the "game" collection still see the real data.

The weak spots are in what the JSON tables make distinguishable. In the shared shop test the reset products are "1" of type Recharge and "2" of type SecretReset with 20 gems, and the test expects GetSecretShopResetInfo().gem to be 20. The comment says the lookup "must pick the SecretReset one", but the table cannot show that. A lookup that returned the last reset row, or the one with the highest id, would also give 20. With the present JSON the result is 20 under a correct lookup and 20 under that faulty one. The test cannot tell them apart.

So I want a separate fact where the SecretReset row comes first, with 30 gems, and a Recharge row follows it with 50 gems. A correct lookup gives 30. A last-row lookup gives 50. I also want a table whose only reset row is Recharge. The existing empty-table case only shows that no rows means null. It does not show that rows of the wrong type are skipped, rather than the lookup falling back to whatever is there. With only a Recharge row, the lookup should return null. I put these in a new test method rather than growing the already long shared-shop test. The reset lookup is a separate concern, and the restore at its end follows the same shape as the others.

I considered adding the reversed rows to the existing shared-shop table instead. That would change an input the other asserts there rest on. It would also leave the "only Recharge" case still needing a second mapping, so a separate method is cleaner. I only use fields the file already reads from a reset product, namely gem, and only type values the file already uses, Recharge and SecretReset. I don't have to guess at other enum names.

The chest test has a similar gap on tab 1. Tab 0 has a disabled product 2 that GetProductsByType(HERO) drops. But tab 1 holds only enabled product 4, so Assert.Single on the equipment result would pass even if the availability filter were applied to heroes alone. I add product 5 on tab 1 with availability Disabled. Equipment should still be exactly [4]. The hero result stays [1, 3], because product 5 is on the other tab.

GetBonus has the same problem. There is only bonus 9, for product 3, and product 1 finds none. A lookup that returned the only bonus whenever any existed would fail for product 1, so that half is covered. But nothing shows that the lookup matches productId among several bonuses. I add bonus 8 for product 4 and listed after 9 in the JSON. GetBonus(4) should give 8, while GetBonus(3) still gives 9 and GetBonus(1) still gives null. Product 1 has no bonus in the new table either, so the existing Assert.Null(none) keeps holding. The preview count for Gold stays 0, since no preview table is added. The comments above the JSON and above the lookups describe the table row by row, so I update them to mention product 5 and bonus 8. Otherwise they would become incomplete.

The secret shop test maps a single product 5 with 40 gems and checks that id 6 is null. A lookup that returned the first row for any known id would pass that. I add product 7 with 15 gems, so that 6 lies between two real ids. GetSecretShopProductInfo(7) should give 15, while 5 still gives 40 and 6 is still null. Under the present single-row table, GetSecretShopProductInfo(7) would be null. Under the new table it returns the 15-gem row, which is what the new assert pins down. The comment there is rewritten to cover both ids.

The header comment lists the cases covered, including "picking a product by type". I extend that phrase to say the pick holds whatever the row's position, so the summary matches the new method. The rest of it stays true: mapping, restoring before asserting, and the null or exception for a missing row.

For edge cases, I keep every existing assert as it is. No expected value changes, because none of the added rows touch product 1, product 3, type "Hero", the lucky coin row, the free trial or the streak. The new method restores ShopConfig from "Config/ShopConfig" exactly as the shared-shop test does. If a lookup throws before that line, the restore is skipped, as in the existing tests. I leave that as it is to stay consistent with the file's pattern. Partial ShopConfig JSON without types or streaks is already accepted, since "{}" maps in the existing test, so a table with only resetProducts should map as well.

What the additions pin down is this. Availability filtering applies on both tabs. A bonus is chosen by its productId among several. A secret shop product is chosen by id among several. The secret shop reset is chosen by type regardless of order, and it is null when only other reset types exist.

@@ -2,8 +2,8 @@
  * Maps small JSON tables into the shop configs with MapValue, as the config download does. Each
  * test queries the lookups and maps the packaged table back from resources before asserting, so
  * later tests see the real data. The cases covered are tab filtering and id ordering, bonus lookup
- * by product, lookups by id and by exact name, picking a product by type, and the null or
- * exception returned for a missing row.
+ * by product, lookups by id and by exact name, picking a product by type whatever its position in
+ * the table, and the null or exception returned for a missing row.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -19,28 +19,33 @@
     [Fact]
     public void ATabListsItsEnabledProductsById()
     {
-        // Products 3 and 1 are enabled on tab 0, product 2 is disabled on tab 0, and product 4 is
-        // on tab 1. Bonus 9 belongs to product 3.
+        // Products 3 and 1 are enabled on tab 0, product 2 is disabled on tab 0, product 4 is
+        // enabled on tab 1 and product 5 is disabled on tab 1. Bonus 9 belongs to product 3 and
+        // bonus 8 to product 4.
         configs.MapValue("ShopChestSecond", "{\"chestProducts\": {"
             + "\"3\": {\"id\": 3, \"tab\": 0, \"availability\": \"Enabled\"},"
             + "\"1\": {\"id\": 1, \"tab\": 0, \"availability\": \"Enabled\"},"
             + "\"2\": {\"id\": 2, \"tab\": 0, \"availability\": \"Disabled\"},"
-            + "\"4\": {\"id\": 4, \"tab\": 1, \"availability\": \"Enabled\"}},"
-            + "\"bonuses\": {\"9\": {\"id\": 9, \"productId\": 3, \"type\": \"gem\"}}}");
+            + "\"4\": {\"id\": 4, \"tab\": 1, \"availability\": \"Enabled\"},"
+            + "\"5\": {\"id\": 5, \"tab\": 1, \"availability\": \"Disabled\"}},"
+            + "\"bonuses\": {\"9\": {\"id\": 9, \"productId\": 3, \"type\": \"gem\"},"
+            + "\"8\": {\"id\": 8, \"productId\": 4, \"type\": \"gem\"}}}");
         ShopChestSecondConfig config = configs.GetShopChestSecondConfig();
         // Tab 0 is read as heroes. The result [1, 3] drops disabled product 2 and sorts by id,
-        // although 3 comes first in the JSON.
+        // although 3 comes first in the JSON. Tab 1 is read as equipment, and disabled product 5
+        // is dropped there too, leaving only 4.
         ShopChestSecondItemProductInfo[] heroes = config.GetProductsByType(ShopChestSecondTabType.HERO);
         ShopChestSecondItemProductInfo[] equipment = config.GetProductsByType(ShopChestSecondTabType.EQUIPMENT);
-        // A bonus is looked up by the product it belongs to. Product 3 finds bonus 9 and product 1
-        // finds none.
-        ShopChestSecondBonusInfo bonus = config.GetBonus(3), none = config.GetBonus(1);
+        // A bonus is looked up by the product it belongs to. Product 3 finds bonus 9, product 4
+        // finds bonus 8 and product 1 finds none.
+        ShopChestSecondBonusInfo bonus = config.GetBonus(3), other = config.GetBonus(4), none = config.GetBonus(1);
         // There is no preview table in this JSON, so Gold has zero preview config ids.
         int previews = config.GetPreviewInfoByType(rot.net.model.ItemInfo.Type.Gold).configIds.Length;
         configs.MapValue("ShopChestSecond", Resources.Load<TextAsset>("Config/ShopChestSecond").text);
         Assert.Equal(new[] { 1, 3 }, System.Array.ConvertAll(heroes, p => p.id));
         Assert.Equal(4, Assert.Single(equipment).id);
         Assert.Equal(9, bonus.id);
+        Assert.Equal(8, other.id);
         Assert.Null(none);
         Assert.Equal(0, previews);
     }
@@ -48,12 +53,16 @@
     [Fact]
     public void ASecretShopProductIsFoundByIdAndAnUnknownOneIsNull()
     {
-        configs.MapValue("ShopSecret", "{\"secretProducts\": {\"5\": {\"id\": 5, \"gem\": 40}}}");
+        configs.MapValue("ShopSecret", "{\"secretProducts\": {\"5\": {\"id\": 5, \"gem\": 40},"
+            + "\"7\": {\"id\": 7, \"gem\": 15}}}");
         SecretShopConfig config = configs.GetSecretShopConfig();
-        // Id 5 is in the table; id 6 is not, and looking it up returns null rather than throwing.
-        ShopItemProductInfo known = config.GetSecretShopProductInfo(5), unknown = config.GetSecretShopProductInfo(6);
+        // Ids 5 and 7 are in the table and each finds its own row; id 6 lies between them but is
+        // not in the table, and looking it up returns null rather than throwing.
+        ShopItemProductInfo known = config.GetSecretShopProductInfo(5), second = config.GetSecretShopProductInfo(7);
+        ShopItemProductInfo unknown = config.GetSecretShopProductInfo(6);
         configs.MapValue("ShopSecret", Resources.Load<TextAsset>("Config/ShopSecret").text);
         Assert.Equal(40, known.gem);
+        Assert.Equal(15, second.gem);
         Assert.Null(unknown);
     }
 
@@ -94,4 +103,22 @@
         Assert.Null(noReset);
         Assert.Null(noToken);
     }
+
+    [Fact]
+    public void TheSecretShopResetIsPickedByTypeWhereverItStands()
+    {
+        // The SecretReset product comes first here and a Recharge one follows it, the reverse of
+        // the order above, so a lookup that took the last reset row would get the Recharge one.
+        configs.MapValue("ShopConfig", "{\"resetProducts\": {"
+            + "\"1\": {\"id\": 1, \"type\": \"SecretReset\", \"gem\": 30},"
+            + "\"2\": {\"id\": 2, \"type\": \"Recharge\", \"gem\": 50}}}");
+        ResetProductInfo first = configs.GetShopConfig().GetSecretShopResetInfo();
+        // A table whose only reset row is Recharge has no secret shop reset at all, so the lookup
+        // returns null instead of falling back to another type.
+        configs.MapValue("ShopConfig", "{\"resetProducts\": {\"1\": {\"id\": 1, \"type\": \"Recharge\", \"gem\": 50}}}");
+        ResetProductInfo onlyRecharge = configs.GetShopConfig().GetSecretShopResetInfo();
+        configs.MapValue("ShopConfig", Resources.Load<TextAsset>("Config/ShopConfig").text);
+        Assert.Equal(30, first.gem);
+        Assert.Null(onlyRecharge);
+    }
 }
